The format parameters of a G-family sound frame are written out separately for each codec when a sound decoder is created, and again when an existing decoder is checked against a new frame. G726, which also carries a bit order, has its own copy of the check for that reason alone. If one copy changes and another does not, a decoder could be rebuilt for every frame or kept when it no longer fits. State those parameters once, for both creation and comparison. Decoders returned, exceptions thrown and public signatures must stay as they are.

Creating a decoder and checking one are two halves of the same contract. CreateSoundDecoder describes a G-family frame with a GFormat and hands it to the decoder; UpdateSoundDecoder describes the new frame the same way and compares that with the Format of the decoder it was given. The comparison only means something if both descriptions follow the same rule. Today nothing ties them together: the expression with SamplesPerSecond and Bitrate stands in five creation cases and once more in the check, and the longer G726 expression with BitOrder stands once on each side.

The cost shows up when somebody touches one of them. If creation began to pass another parameter for G726 and the check did not, IsEqualParameters would probably report a difference on every frame, and the decoder would be replaced each time. The opposite slip is quieter: the check ignores something the decoder was built with, and a stale decoder stays in use. Neither happens with the present lines, which agree, so this is about keeping them in agreement and not about curing a wrong result.

The only real distinction inside the family is that G726 adds the bit order. That belongs to the description of the frame, not to the decision about replacing a decoder. I therefore put it in one private static method, CreateGFormat, which takes the frame, looks at EncodingFormat and returns either the three-argument or the two-argument GFormat. With that in place, the G726 branch of the check has nothing of its own left: it casts to the same GStandartDecoder, calls the same IsEqualParameters and assigns the same result. It can share the labels of the other five formats.

I considered two methods, one for plain formats and one for G726. That would remove the repeated expressions but keep two identical checks, and each caller would still have to know which method suits which codec. Going further and folding the decoder constructors together is not attractive either, since each case creates a different class and the switch says so plainly. AAC has a similar pairing, but its format type and decoder cast are different, so it would need a method of its own and would not simplify the G-family check. I leave it alone here.

Take a G726 frame with a sample rate of 8000 and a bitrate of 32000, whose bit order differs from that of the current decoder. At present the G726 branch builds a GFormat from 8000, 32000 and that bit order, and a reported difference leads to CreateSoundDecoder. Afterwards the shared branch calls CreateGFormat, which sees G726 and builds a GFormat from the same three values, so the comparison gets the same input. For a G711A frame at 8000 and 64000, both versions pass just those two numbers to the two-argument constructor.

The failure cases need some care because exceptions are part of the behaviour. A frame that reports G726 but is not a G726Frame throws InvalidCastException today, and it still does, only from inside CreateGFormat. In the check, the decoder cast is the first argument and the format the second, so a decoder of the wrong type is still the first thing to fail. A frame of any other G-family format never reaches the G726Frame cast, which matters because that cast would reject it.

The comments have to follow. The summary on CreateSoundDecoder says that the G726 case casts the frame, so it should now say where that cast lives. The remark that G726 compares the bit order as well moves to CreateGFormat, where the rule is now expressed. The signatures of the two public methods do not move, so callers have nothing to adjust.

A test should pin the agreement between the two methods: for each of the six formats, create a decoder from a frame and pass it back with an equal frame, expecting null. For G726 I would add a frame that differs only in BitOrder and expect a new decoder, plus a mismatched frame class and expect InvalidCastException from both methods. Whether the native codecs behind these decoders can be initialized in a test environment still has to be checked.

@@ -147,9 +147,9 @@
         }
 
         /// <summary>
-        /// The IMA, G726 and AAC cases cast the frame to its concrete type, so a frame whose format
-        /// does not match its class throws InvalidCastException. Any unlisted format throws
-        /// ArgumentException.
+        /// The IMA, G726 and AAC cases cast the frame to its concrete type (G726 inside
+        /// CreateGFormat), so a frame whose format does not match its class throws
+        /// InvalidCastException. Any unlisted format throws ArgumentException.
         /// </summary>
         public Gardalor.Sound.SoundDecoder CreateSoundDecoder (Gardalor.Sound.SoundFrame frame)
         {
@@ -169,23 +169,22 @@
                     decoder = new Gardalor.Sound.MSADPCMDecoder (new Gardalor.Sound.MSADPCMFormat (frame.SamplesPerSecond, frame.Channels));
                     break;
                 case Gardalor.FrameEncodingFormats.G711A:
-                    decoder = new Gardalor.Sound.G711ADecoder (new Gardalor.Sound.GFormat (frame.SamplesPerSecond, frame.Bitrate));
+                    decoder = new Gardalor.Sound.G711ADecoder (CreateGFormat (frame));
                     break;
                 case Gardalor.FrameEncodingFormats.G711U:
-                    decoder = new Gardalor.Sound.G711UDecoder (new Gardalor.Sound.GFormat (frame.SamplesPerSecond, frame.Bitrate));
+                    decoder = new Gardalor.Sound.G711UDecoder (CreateGFormat (frame));
                     break;
                 case Gardalor.FrameEncodingFormats.G7221:
-                    decoder = new Gardalor.Sound.G7221Decoder (new Gardalor.Sound.GFormat (frame.SamplesPerSecond, frame.Bitrate));
+                    decoder = new Gardalor.Sound.G7221Decoder (CreateGFormat (frame));
                     break;
                 case Gardalor.FrameEncodingFormats.G726:
-                    decoder = new Gardalor.Sound.G726Decoder (new Gardalor.Sound.GFormat (frame.SamplesPerSecond, frame.Bitrate,
-                                                                                 ((Gardalor.Sound.G726Frame) frame).BitOrder));
+                    decoder = new Gardalor.Sound.G726Decoder (CreateGFormat (frame));
                     break;
                 case Gardalor.FrameEncodingFormats.G729A:
-                    decoder = new Gardalor.Sound.G729ADecoder (new Gardalor.Sound.GFormat (frame.SamplesPerSecond, frame.Bitrate));
+                    decoder = new Gardalor.Sound.G729ADecoder (CreateGFormat (frame));
                     break;
                 case Gardalor.FrameEncodingFormats.GSMAMR:
-                    decoder = new Gardalor.Sound.GSMAMRDecoder (new Gardalor.Sound.GFormat (frame.SamplesPerSecond, frame.Bitrate));
+                    decoder = new Gardalor.Sound.GSMAMRDecoder (CreateGFormat (frame));
                     break;
                 case Gardalor.FrameEncodingFormats.AAC:
                     decoder = new Gardalor.Sound.AACDecoder (new Gardalor.Sound.AACFormat (((Gardalor.Sound.AACFrame) frame).Profile, frame.Bitrate,
@@ -214,21 +213,14 @@
                 case Gardalor.FrameEncodingFormats.G711A:
                 case Gardalor.FrameEncodingFormats.G711U:
                 case Gardalor.FrameEncodingFormats.G7221:
+                case Gardalor.FrameEncodingFormats.G726:
                 case Gardalor.FrameEncodingFormats.G729A:
                 case Gardalor.FrameEncodingFormats.GSMAMR:
                     // The given decoder is cast to the type that matches the frame's format; a
                     // decoder of another type throws InvalidCastException.
                     if (!Gardalor.Sound.GFormat.IsEqualParameters (
                         ((Gardalor.Sound.GStandartDecoder) decoder).Format,
-                        new Gardalor.Sound.GFormat (frame.SamplesPerSecond, frame.Bitrate))) {
-                        result = CreateSoundDecoder (frame);
-                    }
-                    break;
-                case Gardalor.FrameEncodingFormats.G726:
-                    // For G726 the bit order is compared as well as the sample rate and bitrate.
-                    if (!Gardalor.Sound.GFormat.IsEqualParameters (
-                        ((Gardalor.Sound.GStandartDecoder) decoder).Format,
-                        new Gardalor.Sound.GFormat (frame.SamplesPerSecond, frame.Bitrate, ((Gardalor.Sound.G726Frame) frame).BitOrder))) {
+                        CreateGFormat (frame))) {
                         result = CreateSoundDecoder (frame);
                     }
                     break;
@@ -258,5 +250,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes a G-family frame, both for building a decoder and for checking whether an
+        /// existing one still fits. For G726 the bit order counts as well as the sample rate and
+        /// bitrate, so such a frame must be a G726Frame; any other class throws
+        /// InvalidCastException.
+        /// </summary>
+        private static Gardalor.Sound.GFormat CreateGFormat (Gardalor.Sound.SoundFrame frame)
+        {
+            if (frame.EncodingFormat == Gardalor.FrameEncodingFormats.G726) {
+                return new Gardalor.Sound.GFormat (frame.SamplesPerSecond, frame.Bitrate,
+                    ((Gardalor.Sound.G726Frame) frame).BitOrder);
+            }
+
+            return new Gardalor.Sound.GFormat (frame.SamplesPerSecond, frame.Bitrate);
+        }
     }
 }
